Each image this manager renders can hold only one target. A picture that needs a 3D model with a UI frame or badge over it has to be split across two textures and stacked on screen by the caller. Let callers attach other render textures to a target as overlays, so that rendering the target draws it first and then its overlays on top, in a predictable order, into the target's own texture. It must be possible to detach overlays again, and releasing a render texture must remove it from every image it was part of. Targets without overlays must render exactly as now.

Render today handles one UiRenderTexture per call. It activates the target's object, copies the clip planes, projection and field of view onto the shared camera, points the camera at target.Texture, renders once and deactivates the object. The header comment states the result plainly: each image contains only that target. That isolation is deliberate, and for a single item it is what a caller wants.

The limit shows up when one picture needs two kinds of content. The manager serves UI targets under the canvas and other targets under the camera, and the tests already create one of each side by side through CreateRenderTexture. A model with a frame around it therefore needs two targets, and today two targets always mean two textures. The caller has to stack them on screen and keep them aligned.

A caller cannot work around this by pointing both targets at one texture. Prepare sets clearFlags to SolidColor once with Color.clear as the background, and Render never changes it. The second render wipes the colour of the first before it draws, so the texture ends up holding the last target alone.

Take target A, a perspective model with Near 0.1, Far 10 and Fov 30, and target B, an orthographic UI frame with OrthographicSize 5. Under the present lines, Render(A) clears A.Texture and draws the model, and Render(B) clears B.Texture and draws the frame. With B attached to A, Render(A) clears A.Texture, draws the model with Fov 30, then switches the camera to orthographic size 5 and draws the frame into A.Texture without clearing its colour. B.Texture is not touched by that call, and Render(B) on its own still gives the frame alone.

Activating every participant together and rendering once looks simpler, but it does not hold up. The camera has one set of clip planes and one projection, while each target carries its own Near, Far, Orthographic and Fov. A single pass would force the frame through the model's perspective, or the model through the frame's orthographic view. One pass per layer lets each keep its own settings and keeps the rule that only one object is active at a time, which is what stops targets on the shared render layer from leaking into each other.

The passes differ in how they clear. The first uses CameraClearFlags.SolidColor, as now, so stale pixels from an earlier image disappear. Each overlay uses CameraClearFlags.Depth, which keeps the colour already drawn and resets depth. Resetting depth matters because the layers use different clip planes, so their depth values are not comparable, and a near part of the model could otherwise hide the frame. Since the flags now vary per pass, I set them next to the other per-layer settings and drop the single assignment in Prepare, which would only suggest a fixed value that no longer exists.

I considered a separate method that takes a list of layers per call, but I prefer to record the link in the manager. UiRenderTexture is a ManagedBehaviour of this manager, so it probably asks for its own rendering through Render(target) in places that know nothing about overlays. When the attachment is stored, every such call produces the full picture, and no existing caller has to change. A per-call list would lose the overlay the next time something refreshed the target the ordinary way.

The store is a dictionary from a target to an ordered list, with no entry for a target that has no overlays. Order is the order of attachment, later ones on top. Attaching an overlay that is already present moves it to the top instead of drawing it twice, which also gives callers a way to reorder. Attaching a render texture to itself makes no sense, since it would only be drawn over itself, so that throws an ArgumentException straight away.

I keep the relation flat: Render draws the target and its direct overlays and does not follow overlays of overlays. With nesting, A over B and B over A would recurse without end unless I added cycle detection, and the drawing order would become harder to predict. With the flat rule that pair is harmless: Render(A) draws A then B, and Render(B) draws B then A, each into its own texture.

An overlay is framed by the output, not by its own texture. The camera's targetTexture is the target's during every pass, so the aspect follows the target's dimensions. If A.Texture is 256 by 128 and B's own texture is 128 by 128, B is drawn for the 256 by 128 shape when it overlays A. That is what a frame around the whole picture needs, and the comment on the drawing helper says so, because a caller might expect otherwise.

Release has to cooperate, or the dictionary would keep a released object and the next Render would try to activate it. It now forgets the overlays of the released target and takes that target off every list it appears in, before ReleaseManagedObject runs. Removing it from the lists can empty one and drop its entry, so the walk goes over a copy of the keys. If A has B attached and B is released, Render(A) goes back to the model alone. If A is released instead, B stays alive as an ordinary target. Finish also clears the dictionary, so a newly prepared scene cannot inherit links from the old one. A target destroyed without passing through Release would still leave a stale link while other targets exist; whether that can happen depends on the ManagedBehaviour lifecycle and has to be checked.

For a target without overlays the result stays as it was. The first pass activates the object before it reads Texture, copies the same settings, clears to the same transparent background, renders once and deactivates; the dictionary lookup then finds nothing and Render returns. During overlay passes Texture is read from a target that has already been deactivated. That is probably safe, because callers show the texture after Render has finished, when the target is inactive in any case.

One visual point deserves a look rather than more code. Where a half-transparent overlay lands on opaque pixels, the alpha stored in the texture depends on the blending of the overlay's shader, exactly as it already does for overlapping elements inside one target. Art with soft edges should be checked on screen, but the manager is not the place to correct a shader's blend mode.

Tests should pin down the behaviour through pixels and links. A full-size opaque target with a smaller opaque overlay should show the overlay's colour where it covers and the target's colour elsewhere, and rendering twice should give the same image. Two overlays covering the same area should show the one attached last, and attaching the first again should flip that. After an overlay is detached or released, the target's image should contain only the target. Detaching something that was never attached should report false, self-attachment should throw, and both objects should be inactive once Render returns.

@@ -3,9 +3,13 @@
  * "RenderTexture" layer. CreateRenderTexture builds that scene on first use. It then adds an
  * inactive target, parented under the canvas for UI targets or under the camera otherwise, and
  * registers it as managed. Render activates one target, copies its camera settings, renders once
- * and deactivates it, so each image contains only that target. Release unregisters a target; when
- * no managed objects remain, Finish unloads the scene and the next creation prepares it again.
+ * and deactivates it. It then does the same for each overlay attached to that target, drawing into
+ * the same texture without clearing its colour. Only one object is active at a time, so each image
+ * contains the target, its overlays and nothing else. Release unregisters a target and detaches it
+ * from every image; when no managed objects remain, Finish unloads the scene and the next creation
+ * prepares it again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanvivia.Hierarchy;
 using UnityEngine;
@@ -24,6 +28,13 @@
         private int renderLayer;
 
         /// <summary>
+        /// The overlays attached to each target, in drawing order. A target without overlays has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<UiRenderTexture, List<UiRenderTexture>> overlays =
+            new Dictionary<UiRenderTexture, List<UiRenderTexture>>();
+
+        /// <summary>
         /// The scene doubles as the preparation marker, and Finish clears it.
         /// </summary>
         private bool Prepared { get { return scene != null; } }
@@ -32,8 +43,8 @@
         private SceneManager SceneManager { get { return SceneInitialiser.SceneManager; } }        
 
         /// <summary>
-        /// Clears every prepared reference so that the next CreateRenderTexture runs Prepare again
-        /// from scratch.
+        /// Clears every prepared reference and every overlay link so that the next
+        /// CreateRenderTexture runs Prepare again from scratch.
         /// </summary>
         private void Finish()
         {
@@ -44,12 +55,15 @@
 
             renderCamera = null;
             renderCanvas = null;
+
+            overlays.Clear();
         }
 
         /// <summary>
         /// Throws when the project has no layer of that name, because NameToLayer returns -1. The
-        /// camera is disabled so it renders only on explicit Render calls. It clears to transparent
-        /// and culls everything except the render layer.
+        /// camera is disabled so it renders only on explicit Render calls. Its background is
+        /// transparent and it culls everything except the render layer. DrawLayer chooses the clear
+        /// flags, because they differ between a target and its overlays.
         /// </summary>
         private void Prepare()
         {
@@ -73,7 +87,6 @@
             cameraObject.layer = renderLayer;
 
             renderCamera.enabled = false;
-            renderCamera.clearFlags = CameraClearFlags.SolidColor;
             renderCamera.backgroundColor = Color.clear;
             renderCamera.cullingMask = 1 << renderLayer;
 
@@ -135,14 +148,66 @@
         }
 
         /// <summary>
+        /// Forgets the overlays of the released target and takes it off every target it overlays.
         /// When this leaves ManagedCount at zero, the scene is unloaded.
         /// </summary>
         public void Release(UiRenderTexture renderTexture)
         {
+            DetachOverlays(renderTexture);
+
             ReleaseManagedObject(renderTexture);
 
             if (ManagedCount == 0)
                 Finish();
+        }
+
+        /// <summary>
+        /// Makes every Render of the target draw the overlay on top of it, into the target's texture.
+        /// Later overlays cover earlier ones, and attaching an overlay again moves it to the top. The
+        /// overlay can still be rendered into its own texture.
+        /// </summary>
+        public void AddOverlay(UiRenderTexture target, UiRenderTexture overlay)
+        {
+            if (target == overlay)
+                throw new System.ArgumentException("A render texture cannot be its own overlay", "overlay");
+
+            List<UiRenderTexture> targetOverlays;
+
+            if (!overlays.TryGetValue(target, out targetOverlays))
+            {
+                targetOverlays = new List<UiRenderTexture>();
+                overlays.Add(target, targetOverlays);
+            }
+
+            targetOverlays.Remove(overlay);
+            targetOverlays.Add(overlay);
+        }
+
+        /// <summary>
+        /// Returns false when the overlay was not attached to the target.
+        /// </summary>
+        public bool RemoveOverlay(UiRenderTexture target, UiRenderTexture overlay)
+        {
+            List<UiRenderTexture> targetOverlays;
+
+            if (!overlays.TryGetValue(target, out targetOverlays) || !targetOverlays.Remove(overlay))
+                return false;
+
+            if (targetOverlays.Count == 0)
+                overlays.Remove(target);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a copy of the keys because RemoveOverlay drops entries that become empty.
+        /// </summary>
+        private void DetachOverlays(UiRenderTexture renderTexture)
+        {
+            overlays.Remove(renderTexture);
+
+            foreach (var target in overlays.Keys.ToList())
+                RemoveOverlay(target, renderTexture);
         }
 
         /// <summary>
@@ -160,25 +225,46 @@
         }
 
         /// <summary>
-        /// Settings are copied from the target on every call because all targets share one camera.
+        /// Draws the target into its texture, then its overlays on top in the order they were
+        /// attached. Overlays of an overlay are not followed.
         /// </summary>
         public void Render(UiRenderTexture target)
         {
-            var targetObject = target.gameObject;
-
-            targetObject.SetActive(true);
-
-            renderCamera.nearClipPlane = target.Near;
-            renderCamera.farClipPlane = target.Far;
-
-            renderCamera.targetTexture = target.Texture;
-            renderCamera.orthographic = target.Orthographic;
-            renderCamera.orthographicSize = target.OrthographicSize;
-            renderCamera.fieldOfView = target.Fov;
+            DrawLayer(target, target, CameraClearFlags.SolidColor);
+
+            List<UiRenderTexture> targetOverlays;
+
+            if (!overlays.TryGetValue(target, out targetOverlays))
+                return;
+
+            // Clearing only depth keeps the colours drawn so far, and stops geometry beneath from
+            // hiding an overlay that uses other clip planes.
+            foreach (var overlay in targetOverlays)
+                DrawLayer(overlay, target, CameraClearFlags.Depth);
+        }
+
+        /// <summary>
+        /// Settings are copied from the layer on every call because all targets share one camera. Only
+        /// the texture comes from the output, so an overlay is framed by the output's dimensions.
+        /// </summary>
+        private void DrawLayer(UiRenderTexture layer, UiRenderTexture output, CameraClearFlags clearFlags)
+        {
+            var layerObject = layer.gameObject;
+
+            layerObject.SetActive(true);
+
+            renderCamera.clearFlags = clearFlags;
+            renderCamera.nearClipPlane = layer.Near;
+            renderCamera.farClipPlane = layer.Far;
+
+            renderCamera.targetTexture = output.Texture;
+            renderCamera.orthographic = layer.Orthographic;
+            renderCamera.orthographicSize = layer.OrthographicSize;
+            renderCamera.fieldOfView = layer.Fov;
 
             renderCamera.Render();
 
-            targetObject.SetActive(false);
+            layerObject.SetActive(false);
         }
     }
 }
